Several flag enums, and the two constants that extend one of them, spell their values as bare decimals. That 48 contains the bit behind 16, that 7 and 15 are unions of smaller flags, or that 2097152 is the bit after 1048576 can only be learned from comments repeating the arithmetic, and nothing ties those comments to the numbers. Make the declarations themselves show which bit each large flag occupies and which members a combined or aliased one is built from. Every numeric value, name and declaration order must stay exactly as it is.

The flag types here state the same facts twice. In sqlkd, eexxb is written as 48 and bshnw as 768, and the summary explains that these are 16 | 32 and 256 | 512 and so contain drbjj and rvoaj. The summaries of udqsl and xgetb do the same for peapn at 7 and vzavh at 15. In zkuwz and tkxdj the members are plain decimals such as 65536 and 2097152, and the comments translate them into shifts. The compiler checks only the number, so the explanation can drift away from it unnoticed.

The cause is simply that the relation between members is not part of the declarations. If someone mistypes 524288 or gives xgetb a further bit without revising 15, the code still compiles and the summary still sounds right. I want the relation to live in the initializer, where the compiler evaluates it, and the comments to keep only what the code cannot say: that masking with drbjj also matches eexxb, that HasFlag(fvqgg) is always true, that ToString prints a number for the tkxdj bits.

C# allows this directly. Inside an enum, an initializer may refer to other members of the same enum, and they count as their underlying type there, so no casts are needed. That gives eexxb = drbjj | 32, bshnw = rvoaj | 512, peapn = dyaxl | sfjbs | rpoxr and vzavh = mbhgh | immvb | makgq | vcnmw. The 32 and 512 stay literal because sqlkd has no name for those bits alone, and adding one would change what ToString and Enum.GetNames report.

For the single high bits I use shifts: dxfwe becomes 1 << 16 and so on up to zijqh at 1 << 20, and the tkxdj constants become (zkuwz)(1 << 21) and (zkuwz)(1 << 22). The run of positions is then visible at a glance, across both types. Moving the two tkxdj constants into zkuwz would look tidier still, but zkuwz is public and those constants are internal, and naming the bits would alter the text ToString gives for values that carry them. Hexadecimal literals would be clearer than decimals but would still leave the reader counting digits to find the bit number. Small values such as jwfyk at 1 or vcnmw at 8 are readable already, so I leave them alone.

The aliased pair in udqsl needs some care. couyc and rpoxr are both 4, and couyc carries the Obsolete attribute. I make couyc refer to rpoxr, not the reverse, so the superseded name depends on the current one and no initializer mentions an obsolete member, which could raise the very warning meant for callers. It is a forward reference, since rpoxr is declared on the next line, but enum members may refer to later ones as long as there is no cycle, and rpoxr keeps its own literal 4. The attributes and the order of the members stay put.

Two values show that the results hold. Today eexxb is 48 by literal; with the new initializer it is 16 | 32, again 48, so (eexxb & drbjj) is 16 under both. Today zwoxp is a cast of 2097152; 1 << 21 is the same int, and OR-ing it with zijqh gives 3145728 either way. All of these are compile-time constants, so code that already has the values compiled in carries the same numbers and needs no rebuild on this account.

One consequence is worth accepting knowingly: changing rpoxr or drbjj later also moves the members built from them. For a union that is what I want, because a peapn that no longer covered rpoxr would be wrong. These numbers may be stored or passed around as plain integers elsewhere, which I would still check before anyone renumbers a flag, but nothing is renumbered here.

A test should compare each member, cast to int, with a literal: 48 and 768 for sqlkd, 4, 4 and 7 for couyc, rpoxr and peapn, 15 for vzavh, 65536 through 1048576 for zkuwz, and 2097152 and 4194304 for tkxdj. The decimals belong there, as an independent statement of the values. It is also worth asserting that zwoxp.ToString() yields "2097152", which pins down that no name has crept in for that bit.

@@ -707,9 +707,8 @@
     }
     
     /// <summary>
-    /// Flags with multi-bit members: eexxb is 48, which is 16 | 32, so it contains drbjj at 16, and
-    /// bshnw is 768, which is 256 | 512, so it contains rvoaj at 256. (value &amp; drbjj) != 0 is
-    /// therefore true for eexxb as well; compare with == to tell the two apart.
+    /// Flags with multi-bit members: eexxb contains drbjj and bshnw contains rvoaj, so
+    /// (value &amp; drbjj) != 0 is true for eexxb as well; compare with == to tell the two apart.
     /// </summary>
     [Flags]
     internal enum sqlkd : int
@@ -717,9 +716,9 @@
         xejup = 1,
         qsjym = 2,
         drbjj = 16,
-        eexxb = 48,
+        eexxb = drbjj | 32,
         rvoaj = 256,
-        bshnw = 768,
+        bshnw = rvoaj | 512,
     }
     
     /// <summary>
@@ -754,14 +753,14 @@
     }
     
     /// <summary>
-    /// Two zkuwz constants beyond its declared bits: 2097152 is 1 &lt;&lt; 21 and 4194304 is 1
-    /// &lt;&lt; 22, just above zijqh at 1 &lt;&lt; 20. They combine with zkuwz members through |,
-    /// but since no name covers those bits, ToString on a value that carries them prints a number.
+    /// Two zkuwz constants beyond its declared bits, just above zijqh. They combine with zkuwz
+    /// members through |, but since no name covers those bits, ToString on a value that carries
+    /// them prints a number.
     /// </summary>
     internal static class tkxdj
     {
-        public const zkuwz zwoxp = (zkuwz)2097152;
-        public const zkuwz bfsyg = (zkuwz)4194304;
+        public const zkuwz zwoxp = (zkuwz)(1 << 21);
+        public const zkuwz bfsyg = (zkuwz)(1 << 22);
     }
     
     /// <summary>
@@ -868,8 +867,8 @@
     }
     
     /// <summary>
-    /// fvqgg is 0, so HasFlag(fvqgg) is true for every value. couyc and rpoxr share 4 and are one
-    /// value at runtime, and peapn is 7, which is dyaxl | sfjbs | rpoxr, or 1 | 2 | 4.
+    /// fvqgg is 0, so HasFlag(fvqgg) is true for every value. couyc is another name for rpoxr, and
+    /// peapn is the union of all three bits.
     /// </summary>
     [Flags]
     public enum udqsl : int
@@ -885,9 +884,9 @@
         [Obsolete("SshEncryptionMode.GCM has been superseded by SshEncryptionMode.AEAD.", false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
-        couyc = 4,
+        couyc = rpoxr,
         rpoxr = 4,
-        peapn = 7,
+        peapn = dyaxl | sfjbs | rpoxr,
     }
     
     /// <summary>
@@ -1426,8 +1425,7 @@
     }
     
     /// <summary>
-    /// vzavh is 15, which is 1 | 2 | 4 | 8, the union of mbhgh, immvb, makgq and vcnmw; tqddg at 0
-    /// is the empty set.
+    /// vzavh is the union of all four bits; tqddg at 0 is the empty set.
     /// </summary>
     [Flags]
     public enum xgetb : int
@@ -1437,7 +1435,7 @@
         immvb = 2,
         makgq = 4,
         vcnmw = 8,
-        vzavh = 15,
+        vzavh = mbhgh | immvb | makgq | vcnmw,
     }
     
     internal interface xjhid : bngek, IDisposable
@@ -1547,19 +1545,19 @@
     }
     
     /// <summary>
-    /// jwfyk is bit 0, and the rest cover bits 16 through 20, from 65536 (1 &lt;&lt; 16) to 1048576
-    /// (1 &lt;&lt; 20), leaving bits 1 to 15 unnamed. tkxdj supplies bits 21 and 22.
+    /// jwfyk is bit 0, and dxfwe through zijqh cover bits 16 through 20, leaving bits 1 to 15
+    /// unnamed. tkxdj supplies bits 21 and 22.
     /// </summary>
     [Flags]
     public enum zkuwz : int
     {
         aoqcm = 0,
         jwfyk = 1,
-        dxfwe = 65536,
-        nuvzq = 131072,
-        eimfv = 262144,
-        fcmos = 524288,
-        zijqh = 1048576,
+        dxfwe = 1 << 16,
+        nuvzq = 1 << 17,
+        eimfv = 1 << 18,
+        fcmos = 1 << 19,
+        zijqh = 1 << 20,
     }
     
     internal enum znrnr : int
